The project info screen offers the client address and the site address only as separate strings: street, second line, postal code with city, and for the site the country. A view that wants to show an address as one piece of text, or hand it over whole, has to assemble it itself and deal with the parts that were never filled in, or it leaves gaps. Please make each of the two addresses also available for binding as one multi-line text without blank lines, with no value when nothing is filled in, and kept current like the existing fields.

The view model presents an address in pieces. For the client, the refresh method raises ClientAddress, ClientSecondaryAddress and ClientPostalCodeAndCity one after another; for the site it raises SiteAddress, SiteSecondaryAddress, SitePostalCodeAndCity and SiteCountry. Each is a bindable string of its own, and nothing raised there stands for an address as a whole. That works for a layout with one label per part, but not for a view that wants a single text.

The cause of the awkwardness is the optional parts. A second address line is often empty, and any of the others can be too. A view that stacks the parts must decide for each one whether to show it, and a view that concatenates them in a binding gets an empty row wherever a part is missing. That decision is about the data, not about layout, so it belongs here, once. There are two front ends that know this type, a Droid view and a Forms page, so leaving it to views risks writing the same rule twice.

I want two new read-only properties, ClientFullAddress and SiteFullAddress, both resting on one private helper, JoinAddressLines. The helper takes the parts in display order, drops the ones without text and joins the rest with Environment.NewLine. I build the two properties from the existing bindable strings, not from the project again. ClientPostalCodeAndCity and SitePostalCodeAndCity already combine two values, and going back to the state service would mean stating that combination a second time, with the chance that the block and the single field one day disagree.

Take a client whose ClientAddress is "12 Rue Verte", whose ClientSecondaryAddress is null and whose ClientPostalCodeAndCity is "75001 Paris". Today a view gets exactly those three values and has to skip the null itself; stacking them naively gives a street, an empty row and a city. With the new property the same client gives "12 Rue Verte", a line break and "75001 Paris", so two rows and no gap. The three separate strings still return what they return now.

For the site, take "4 Quai Nord", "Building B", "33000 Bordeaux" and a SiteCountry of "France". The new text has four lines in that order, with the country last. If only the country is filled in, the result is just "France", with no line break before or after it, because the separator only goes between parts that survive. The client block has no country line, since the client strings raised here include no country; I would rather leave that difference than borrow the site's country for an address it may not belong to.

When nothing has text, the helper returns null and not an empty string. Joining an empty set would give "", and a view can handle either, but null matches SiteCountry, whose getter uses the null-conditional operator and so yields null when no project is loaded. With no project the parts should all be null, so both blocks come out null without a separate check for the project. It also gives a binding one clear value to test when it wants to hide the block.

I test the parts with IsNullOrWhiteSpace, not IsNullOrEmpty. A second line holding only a space would pass an emptiness test and produce a row that looks blank, which is the very gap this is meant to remove. The parts that do have text go in as they were typed; I do not trim them, so the block and the single fields show the same characters. The flag IsSiteAddressInfoMissing stays a separate notion, and I leave its meaning alone. Whether a field of spaces counts as missing for that flag still has to be checked before a view relies on both together.

The part that is easy to forget is the notification. The header says nothing is cached and that UpdateProjectDetails raises change notifications so that bindings re-read. A computed property left out of that method would show the right address when first bound and a stale one after the edit page closes. So ClientFullAddress is raised right after ClientPostalCodeAndCity, and SiteFullAddress right after SiteCountry, ahead of the flag. No setter or stored field is needed, because both getters compute on each read.

I considered using the helper to rebuild the postal code and city strings as well, since that is also a join of non-empty parts. I leave it out: returning null for no text could turn an empty string into null for bindings that exist today, and this is meant to be purely additive. The constructor, the command and the save on appearing are not involved, so the views that know the type should keep compiling as they are. The only new dependency is System.Linq for the filtering, and the header gains a sentence on the whole addresses.

A test should pin down the full case for both addresses including line order, a missing middle part, a part made of spaces, a single filled part with no stray line break, and null both for an empty address and for no project. It should also record the property names raised when the view appears and expect both new ones among them, since that is where a later slip would go unnoticed.

@@ -4,9 +4,11 @@
  * nothing is cached, UpdateProjectDetails raises change notifications so bindings re-read the
  * values. This refresh runs when the view appears and again after the edit page closes. On
  * appearing, the project held by the state service is also passed to the project service to be
- * saved.
+ * saved. The client and site addresses are also each offered whole, as one multi-line text built
+ * from the same strings, so views need not deal with the parts that are not filled in.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -121,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// The client's address as one text, with a line for each part that is filled in. Null when
+        /// none of them is.
+        /// </summary>
+        public string ClientFullAddress
+        {
+            get
+            {
+                return JoinAddressLines(
+                    ClientAddress,
+                    ClientSecondaryAddress,
+                    ClientPostalCodeAndCity);
+            }
+        }
+
         public string Email
         {
             get
@@ -192,6 +209,21 @@
             }
         }
 
+        /// <summary>
+        /// Site counterpart of ClientFullAddress, with the country as its last line.
+        /// </summary>
+        public string SiteFullAddress
+        {
+            get
+            {
+                return JoinAddressLines(
+                    SiteAddress,
+                    SiteSecondaryAddress,
+                    SitePostalCodeAndCity,
+                    SiteCountry);
+            }
+        }
+
         public ICommand GoToProjectEditPageCommand
         {
             get => _goToProjectEditPageCommand;
@@ -239,6 +271,7 @@
             RaisePropertyChanged(() => ClientAddress);
             RaisePropertyChanged(() => ClientSecondaryAddress);
             RaisePropertyChanged(() => ClientPostalCodeAndCity);
+            RaisePropertyChanged(() => ClientFullAddress);
             RaisePropertyChanged(() => Email);
             RaisePropertyChanged(() => Phone);
             RaisePropertyChanged(() => MobilePhone);
@@ -248,7 +281,27 @@
             RaisePropertyChanged(() => SiteSecondaryAddress);
             RaisePropertyChanged(() => SitePostalCodeAndCity);
             RaisePropertyChanged(() => SiteCountry);
+            RaisePropertyChanged(() => SiteFullAddress);
             RaisePropertyChanged(() => IsSiteAddressInfoMissing);
+        }
+
+        /// <summary>
+        /// Puts each part that has text on a line of its own, in the order given. Returns null when
+        /// no part has text.
+        /// </summary>
+        private static string JoinAddressLines(params string[] parts)
+        {
+            // A part made only of spaces would show as an empty line, so it is left out as well.
+            var lines = parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            if (lines.Length == 0)
+            {
+                return null;
+            }
+
+            return String.Join(Environment.NewLine, lines);
         }
     }
 }
